Saving the create-entity step writes every attribute row that has a logical name and a type. So a name made only of spaces passes, and two rows for the same attribute are both stored. The step then gets a blank or duplicated field. Such rows should be dropped on save.

When the step is saved, each attribute row is written only if `LogicalName` and `Type` both pass `string.IsNullOrEmpty`. That check is weaker than the one used for `Entity` and `ResultVariable`, which use `String.IsNullOrWhiteSpace`. A logical name of "   " is therefore treated as present and written out. Nothing stops two rows from naming the same attribute either. Both get stored and come back on the next Load. The activity probably turns the rows into a set of attribute values keyed by logical name. A duplicate would then either fail at run time or let one value quietly overwrite the other, depending on how that set is filled.

The fix belongs in Save, because that is the point where the binder already decides which rows are worth keeping. Validating at run time would only report the problem after the step has been stored. I switch the name check to `String.IsNullOrWhiteSpace` to match the other fields. I also track the names already written in a `HashSet<String>` built with `StringComparer.OrdinalIgnoreCase`, comparing the trimmed name. The first row for a given name wins and later ones are skipped. That keeps the order the user sees. The row object itself is not changed: the comparison uses a trimmed copy, so a stored name keeps exactly what the user typed. The type check stays `string.IsNullOrEmpty`, since that rule is not part of this task. Using `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

Some examples:
- Rows ("name", String), ("Name", String) and ("revenue", Money): today all three are written. With the change, "name" and "revenue" are written and "Name" is dropped.
- A row whose logical name is "  " with type String is written today. It will no longer be saved.
- The existing example of three rows where one has no Type still yields two written rows.

Old saved steps that already contain duplicates still load them as before. The next save drops them. A test should pin down four things: a case-only duplicate, a duplicate that differs only by surrounding spaces, a whitespace-only name, and that the first of two duplicates is the one kept.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Resources;
@@ -103,15 +104,18 @@
             if (!String.IsNullOrWhiteSpace(ResultVariable)) p.Set(PResultVariable, ResultVariable);
             if (Attribute.Count > 0)
             {
+                // Logical names already written, compared without regard to case or surrounding
+                // whitespace. A later row naming the same attribute is dropped, so the first wins.
+                HashSet<String> written = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
                 foreach (Attribute attrib in Attribute)
                 {
                     // Attributes lacking either a logical name or a type are dropped on save and
-                    // do not come back on the next Load. Example: of three rows where one has no
-                    // Type, two are written.
-                    if (!string.IsNullOrEmpty(attrib.LogicalName) && !string.IsNullOrEmpty(attrib.Type))
-                    {
-                        p.AddObject(attrib);
-                    }
+                    // do not come back on the next Load; a name of only whitespace counts as
+                    // lacking. Example: of three rows where one has no Type, two are written.
+                    if (String.IsNullOrWhiteSpace(attrib.LogicalName) || string.IsNullOrEmpty(attrib.Type)) continue;
+                    // Example: of rows named "name" and "Name", only the first is written.
+                    if (!written.Add(attrib.LogicalName.Trim())) continue;
+                    p.AddObject(attrib);
                 }
             }
         }
